Setting ColorGroup on a color picker that is already open loads the new group's palette but leaves the old group's swatches on screen, along with the old selection. What the user then clicks or edits no longer matches the palette that gets stored. Palette edits made in the group being left are also lost.

Switching groups on an open picker should show the new group's swatches at the right window size, with nothing selected, and keep the edits of the group being left. Setting the group before the picker opens must still write nothing, and switching must not report a color choice.

The ColorGroup setter assigns the name, calls LoadColors, and falls back to clearing the list and adding the defaults when the load returns false. It touches only the data. Its own summary admits the rest: the panels are rebuilt from the new list only in HandleLoad or after an add or delete. That is fine while the form has not loaded yet, because HandleLoad then builds the swatches from whatever the list holds. Once the form is open, nothing brings the swatches back in step with the list until the next add or delete.

The selection has the same problem, and it does not depend on the window being open. The setter never resets selectedIndex, so a position chosen in one palette is carried into another. Suppose the open picker shows a group of twelve colors, the user has selected index 9, and a caller switches to a group with three stored colors. Under the present setter the list holds three entries, twelve swatches stay on the form and selectedIndex is still 9. A slider move after that probably indexes past the end of the list, since the selection check appears to look at the panels. With the new setter the index becomes -1, and CreateColorPanels followed by UpdateLayout leaves three swatches and a window sized for them.

When the new group is large enough, the failure is quieter. Going from twelve colors to twenty with index 9 selected leaves a valid index, so the next slider move would most likely overwrite the tenth color of a palette the user never picked from. HandleFormClosed then saves that under the new group's name. Silent damage to a stored palette is worse than an exception, so I want the index dropped on every switch, not only when it falls out of range.

There is also the group being left. SaveColors runs from HandleFormClosed, and by then colorGroup already names the new group, so edits made before the switch are never stored. Saving has to happen before the name is assigned, because SaveColors builds the key path from colorGroup. It must not happen before the form loads, though. SoltetixColorButton constructs the picker and sets ColorGroup straight afterwards, and an unconditional save there would write the default group each time for no reason.

So the setter needs to know whether the swatches currently stand for the list. Checking whether colorPanels is empty is not reliable, because a group may legitimately have no colors. Visible does not fit either, since a hidden form still has its panels and may be shown again. A private bool states the condition directly: HandleLoad sets it once the panels and layout are done, and HandleFormClosed clears it. Clearing it means a group set after closing goes through the plain load path, without saving again what the close has just stored. If a closed dialog is shown again, I expect Load to run again and rebuild the panels, but that is worth checking.

I considered refusing a group change while the form is open, or postponing it until the next load. Both would make a plain property behave surprisingly, and the two methods needed for an immediate refresh already exist and are called together in that order in HandleLoad. The selection can be cleared before or after the panels are rebuilt, since they paint later from the message loop, so that no repaint can frame a swatch from the old index.

Assigning the same group name to an open picker currently reloads from the registry and discards unsaved edits. With the save first, those edits are written and read back, and only the selection is lost. I leave selectedColor and the sliders alone and raise no ColorChanged, because switching palettes is not a choice of color. One new consequence is that a registry write failure can now surface from the setter on an open picker, where before it could only surface at close.

A test should open the picker on a twelve-color group, select a swatch, edit it, switch to a three-color group, and check for three swatches, no selection and no ColorChanged from the switch. It should then read the first group back and find the edit. A second case should set the group before opening and confirm that nothing is written to the registry.

@@ -65,6 +65,11 @@
         /// </summary>
         private Color selectedColor = Color.Black;
         private string colorGroup = "Default";
+        /// <summary>
+        /// True from the end of the panel setup in HandleLoad until the form closes; while it is
+        /// set, a change of group has to refresh the swatches itself.
+        /// </summary>
+        private bool panelsBuilt;
 
         /// <summary>
         /// Loads the default group before InitializeComponent; falls back to the built-in palette
@@ -110,9 +115,10 @@
         }
 
         /// <summary>
-        /// Switching groups does not save the previous group's palette, because saving happens only
-        /// at close; the panels are rebuilt from the new list only in HandleLoad or after an add or
-        /// delete.
+        /// Switching groups always clears the selection. On a loaded form it also saves the previous
+        /// group's palette and rebuilds the swatches at once; before that nothing is saved and the
+        /// panels are left to HandleLoad. ColorChanged is not raised, and SelectedColor and the
+        /// sliders keep their values.
         /// </summary>
         public string ColorGroup
         {
@@ -123,6 +129,12 @@
 
             set
             {
+                // SaveColors writes to the key named by colorGroup, so edits to the group being
+                // left are stored before the name changes.
+                if (panelsBuilt)
+                {
+                    SaveColors();
+                }
                 colorGroup = value;
                 // LoadColors clears the list only when the key exists, so a missing key clears it
                 // here before the defaults are added.
@@ -131,6 +143,13 @@
                     colors.Clear();
                     AddDefaultColors();
                 }
+                // An index into the old palette would point at an unrelated color in the new one.
+                selectedIndex = -1;
+                if (panelsBuilt)
+                {
+                    CreateColorPanels();
+                    UpdateLayout();
+                }
             }
         }
 
@@ -142,6 +161,7 @@
         {
             CreateColorPanels();
             UpdateLayout();
+            panelsBuilt = true;
             // Setting the sliders only moves them; ValueScrollbar raises ValueChanged for the
             // user's own moves alone.
             redScrollbar.Value = selectedColor.R;
@@ -151,6 +171,9 @@
 
         private void HandleFormClosed(object sender, FormClosedEventArgs e)
         {
+            // A group set after this point is only loaded; HandleLoad builds its panels if the form
+            // is shown again.
+            panelsBuilt = false;
             // Saves on every close, including cancel, so palette edits and slider visibility
             // persist either way.
             SaveColors();
@@ -432,8 +455,9 @@
             return true;
         }
         /// <summary>
-        /// Runs from HandleFormClosed; the key is opened writable only to clear it, then reopened
-        /// with CreateSubKey, which also creates the path on first save.
+        /// Runs from HandleFormClosed and when ColorGroup is set on a loaded form; the key is opened
+        /// writable only to clear it, then reopened with CreateSubKey, which also creates the path
+        /// on first save.
         /// </summary>
         private void SaveColors()
         {
